When a get-object-fields response contains an object that cannot be read, the objects before it are already in the cache and the rest never arrive. The error that surfaces does not say which object, field, child database object or action was at fault. Make loading all or nothing: if any object in the response cannot be read, or has no name, the cache must stay as it was. The failure should then be a FormatException that names the place in the response and carries the original error. Readable responses must be cached exactly as today.

The loop over the data array does two jobs at once. For each object it reads the metadata, then immediately fetches the cache, assigns the entry through the ObjectFields indexer and appends a CServerObject to ServerObjects. Reading and publishing are interleaved, so the cache is always as far along as the parser is. The comment in the outer finally says so openly: objects already written stay there when a later one throws.

That is an awkward state to leave behind. The method returns nothing, and callers are told to read ObjectFields after awaiting it. The connector elsewhere awaits it with a plain list of names, so the cache is the only result there is. After a failure, that result is some prefix of the response, and its length depends on where the bad element happened to sit.

The second half of the problem is the error itself. Almost every string read here has the shape Elements.Item(...).Value.ToString(), so a null value surfaces as a NullReferenceException with no hint of the data involved. One request carries every name in the list, and each object can have fields, child database objects and actions. A bare exception type says very little about which of those the server sent wrongly.

Take a response with two objects, Customer and Order, where the second field of Order is called Number and its control type is null. Assuming that null reaches the code as a null Value, which is probably how the element type behaves, the present lines cache Customer completely and then throw a NullReferenceException while converting the control type. Customer is in ObjectFields and ServerObjects, Order is in neither, and the exception mentions neither name.

With the new lines the same response caches nothing. The caller gets a FormatException whose message reads: The object fields response could not be read at object 2 ('Order'), field 2 ('Number'). The NullReferenceException is its inner exception, so the original stack is still there for whoever needs it.

The way to get there is two phases. The loop collects CObjectFields entries and their CServerObject counterparts in two local lists, and the cache is touched only after the loop has finished. I evaluate IsDocumentItem during the reading phase as well, because it is the one real computation in the publishing step, and a failure there should not strike between two cache writes.

I consider undoing the writes on failure instead, and reject it. The indexer replaces an earlier entry with the same object name, so a rollback has to remember what was replaced and also take appended items out of ServerObjects again. Not writing until everything is known is simpler and has no intermediate state. Skipping only the broken object is also tempting, but it hides the fault: a caller would later miss an entry with no explanation.

For the location I use a small private class that keeps the object number and name and, inside an object, the kind, number and name of the current element. The alternative is a catch block around each of the inner loops, but that nests exceptions and repeats the message building. With one tracker, a single catch on the outer try is enough, and the existing finally blocks keep disposing the enumerators.

The tracker is only useful if the name is known as early as possible. For fields, the present code converts control type and field type before it reads the name, so a bad control type would be reported by number alone. I read the name first. For a readable field the order makes no difference, since these are independent lookups into the same element. Children and actions already read their name first.

There is a subtle point at the section boundaries. Once the fields are finished, the code goes on to check for child database objects, then for actions, and finally it builds the entry. If something fails in those steps, the last field or action is not to blame, so the tracker leaves its section at each boundary and the message falls back to the object alone. Moving to the next object clears the section and both names as well.

An object with a null name needs separate care. Today that name goes straight to the cache indexer, which probably rejects a null key. With two phases, such a rejection would come in the middle of writing and break the very guarantee I am after. I therefore refuse a null name while reading, where it is reported as an object number with no name. An empty string is a legal key, so I let it through as now.

Some behaviour has to stay put. If the data array is empty, the present code never calls GetCache, because that call sits inside the loop; I return early in that case so it stays so. If an object name occurs twice in one response, the later entry still wins in ObjectFields and ServerObjects still gets both items, because the writing loop runs in response order and does the same two operations per object.

The visible change for callers is the exception type. Code that catches a NullReferenceException or an InvalidCastException from this path would now see FormatException, and the original sits in InnerException. I do not expect anyone to depend on the raw types, but it still has to be checked. Failures before the first object, such as a missing data array, happen outside the try and keep their present form; nothing is cached at that point anyway. The comments that describe partial caching also have to change, since they become false.

A test should feed the Customer and Order response and assert that neither name is in ObjectFields, that ServerObjects has not grown, and that the message names object 2 and field 2 with a non-null inner exception. It should repeat this with a broken child database object and a broken action, to pin the counting when the section changes. One more case should preload Customer, fail on Order and check that the old Customer entry survives. Finally, a readable response should yield the same entries in the same order as before.

@@ -5,7 +5,9 @@
  * becomes a field collection, optional child database objects and optional actions, wrapped in a
  * CObjectFields entry. That entry is written into the cache's ObjectFields under the object name,
  * and a matching CServerObject is appended to ServerObjects. Empty input or an empty response
- * returns early, and an error response goes to DoError; in these cases nothing is cached.
+ * returns early, and an error response goes to DoError; in these cases nothing is cached. The
+ * cache is written only after every object in the response has been read. If one of them cannot
+ * be read, a FormatException names the place in the response and the cache stays as it was.
  */
 using Velrinex.Client.Common.DataLayer;
 using Velrinex.Client.Common.DataLayer.ServerClasses;
@@ -38,8 +40,13 @@
 
         /// <summary>
         /// Sends every name in one request and fills the cache as a side effect instead of
-        /// returning data, so callers read ObjectFields after awaiting this.
+        /// returning data, so callers read ObjectFields after awaiting this. Either every object
+        /// of the response reaches the cache or none does.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// An object in the response cannot be read. The message names the object and, where one
+        /// is at fault, the field, child database object or action.
+        /// </exception>
         private async Task GetObjectFieldsAsync(List<string> databaseObjectNames)
         {
             // An empty list returns before any server round trip is made.
@@ -63,6 +70,14 @@
                 return;
             }
 
+            // Everything that is read is collected here first and reaches the cache only after the
+            // whole response has been read. Both lists get one item per object, in step.
+            List<CObjectFields> readObjects = new List<CObjectFields>();
+            List<CServerObject> readServerObjects = new List<CServerObject>();
+
+            // Follows the loops below so that a failure can name the element being read.
+            ObjectFieldsPosition position = new ObjectFieldsPosition();
+
             // The enumerators are driven by hand inside try/finally so each one is disposed even
             // when a lookup or cast below throws partway through the array.
             IEnumerator<IJsonElement> objectEnumerator = ((IEnumerable<IJsonElement>)json.Elements.Item(Constants.JSON_PARAM_DATA).Elements).GetEnumerator();
@@ -75,10 +90,17 @@
 
                     // The element's own value text is parsed back into it before its named
                     // children are looked up through Elements.
+                    position.NextObject();
                     objectElement.ReadToken(objectElement.Value.ToString());
 
-                    // The object name becomes the cache key further down.
+                    // The object name becomes the cache key further down, so a missing one is
+                    // refused here and not in the middle of writing the cache.
                     string objectName = objectElement.Elements.Item(Constants.JSON_PARAM_OBJECTNAME).ValueString;
+
+                    if (objectName == null)
+                        throw new FormatException("The object has no name.");
+
+                    position.NameObject(objectName);
 
                     // A fresh collection is made per object, so an object with no fields key still
                     // gets an empty collection rather than null.
@@ -95,16 +117,21 @@
                             {
                                 IJsonElement fieldElement = (IJsonElement)fieldEnumerator.Current;
 
+                                position.NextElement("field");
                                 fieldElement.ReadToken(fieldElement.Value.ToString());
 
                                 cField field;
+
+                                // The name is read first so that a failure in any other value of
+                                // the field can be reported with it.
+                                var name = fieldElement.Elements.Item(Constants.JSON_PARAM_NAME).Value.ToString();
+                                position.NameElement(name);
 
                                 // Control type and field type come in as strings and are mapped to
                                 // typed values by TypeConverter; name and caption are taken as
                                 // strings.
                                 var controlType = new TypeConverter().GetControlType(fieldElement.Elements.Item(Constants.JSON_PARAM_CONTROLTYPE).Value.ToString());
                                 var fieldType = new TypeConverter().GetFieldType(fieldElement.Elements.Item(Constants.JSON_PARAM_TYPE).Value.ToString());
-                                var name = fieldElement.Elements.Item(Constants.JSON_PARAM_NAME).Value.ToString();
                                 var caption = fieldElement.Elements.Item(Constants.JSON_PARAM_CAPTION).Value.ToString();
 
                                 // The length value must be unboxed as long before narrowing to
@@ -173,6 +200,9 @@
                         }
                     }
                     /* FIELDS ***************************************** END */
+                    // The last field is done and must not be blamed for what follows.
+                    position.LeaveSection();
+
                     cChildDatabaseObjects childDatabaseObjects = null;
 
                     /* CHILD DATABASEOBJECTS ************************** BEGIN */
@@ -192,9 +222,11 @@
                                 if (childDatabaseObjects == null)
                                     childDatabaseObjects = new cChildDatabaseObjects();
 
+                                position.NextElement("child database object");
                                 childElement.ReadToken(childElement.Value.ToString());
 
                                 string name = childElement.Elements.Item(Constants.JSON_PARAM_NAME).Value.ToString();
+                                position.NameElement(name);
                                 string className = childElement.Elements.Item(Constants.JSON_PARAM_CLASSNAME).Value.ToString();
                                 string displayMember = childElement.Elements.Item(Constants.JSON_PARAM_DISPLAYMEMBER).Value.ToString();
                                 string fieldName = childElement.Elements.Item(Constants.JSON_PARAM_FIELDNAME).Value.ToString();
@@ -232,6 +264,9 @@
                         }
                     }
                     /* CHILD DATABASEOBJECTS ************************** END */
+                    // The same holds for the last child database object.
+                    position.LeaveSection();
+
                     cActions actions = null;
 
                     /* ACTIONS **************************************** BEGIN */
@@ -251,9 +286,11 @@
                                 if (actions == null)
                                     actions = new cActions();
 
+                                position.NextElement("action");
                                 actionElement.ReadToken(actionElement.Value.ToString());
 
                                 string key = actionElement.Elements.Item(Constants.JSON_PARAM_NAME).Value.ToString();
+                                position.NameElement(key);
                                 string caption = actionElement.Elements.Item(Constants.JSON_PARAM_CAPTION).Value.ToString();
                                 // Both action flags go through VelrinexConvert.ToBoolean, unlike
                                 // the direct bool casts used for fields.
@@ -279,26 +316,125 @@
                         Actions = actions,
                     };
 
-                    // The cache for this connector is fetched once per object. Assigning through
-                    // the ObjectFields indexer replaces any earlier entry with the same object
-                    // name.
-                    ServerDataCache serverDataCache = ServerDataCacheManager.GetCache(this);
-                    serverDataCache.ObjectFields[objectFieldsEntry.ObjectName] = objectFieldsEntry;
-                    serverDataCache.ServerObjects.Add(new CServerObject
+                    // A failure from here on belongs to the object and not to its last action.
+                    position.LeaveSection();
+
+                    // The document check runs here too, so that only plain assignments are left
+                    // for the moment the cache is written.
+                    readObjects.Add(objectFieldsEntry);
+                    readServerObjects.Add(new CServerObject
                     {
                         Name = objectFieldsEntry.ObjectName,
                         IsDocumentObject = objectFieldsEntry.ObjectFields.IsDocumentItem(),
                     });
                 }
             }
+            catch (Exception exception)
+            {
+                // The original error stays available as the inner exception.
+                throw new FormatException("The object fields response could not be read at " + position + ".", exception);
+            }
             finally
             {
-                // The outer enumerator is disposed even when parsing an object throws. Any objects
-                // already written to the cache by then stay there.
+                // The outer enumerator is disposed even when parsing an object throws. Nothing has
+                // been written to the cache by then.
                 objectEnumerator.Dispose();
+            }
+
+            // A response without objects leaves the cache alone.
+            if (readObjects.Count == 0)
+                return;
+
+            ServerDataCache serverDataCache = ServerDataCacheManager.GetCache(this);
+
+            // Assigning through the ObjectFields indexer replaces any earlier entry with the same
+            // object name.
+            for (int i = 0; i < readObjects.Count; i++)
+            {
+                serverDataCache.ObjectFields[readObjects[i].ObjectName] = readObjects[i];
+                serverDataCache.ServerObjects.Add(readServerObjects[i]);
             }
         }
         #endregion Private methods
+
+        #region Private classes
+
+        /// <summary>
+        /// Keeps count of the object and, within it, the field, child database object or action
+        /// that is being read, so that a failure can say where in the response it happened.
+        /// </summary>
+        private sealed class ObjectFieldsPosition
+        {
+            private int _objectNumber;
+            private string _objectName;
+            private string _elementKind;
+            private int _elementNumber;
+            private string _elementName;
+
+            public void NextObject()
+            {
+                _objectNumber++;
+                _objectName = null;
+                LeaveSection();
+            }
+
+            public void NameObject(string name)
+            {
+                _objectName = name;
+            }
+
+            /// <summary>
+            /// Moves on to the next element; counting starts again when the kind changes.
+            /// </summary>
+            public void NextElement(string kind)
+            {
+                if (_elementKind != kind)
+                {
+                    _elementKind = kind;
+                    _elementNumber = 0;
+                }
+
+                _elementNumber++;
+                _elementName = null;
+            }
+
+            public void NameElement(string name)
+            {
+                _elementName = name;
+            }
+
+            /// <summary>
+            /// Makes the position refer to the object as a whole again.
+            /// </summary>
+            public void LeaveSection()
+            {
+                _elementKind = null;
+                _elementNumber = 0;
+                _elementName = null;
+            }
+
+            public override string ToString()
+            {
+                string text = Describe("object", _objectNumber, _objectName);
+
+                if (_elementKind != null)
+                    text += ", " + Describe(_elementKind, _elementNumber, _elementName);
+
+                return text;
+            }
+
+            // The number is always given, the name only once it has been read.
+            private static string Describe(string kind, int number, string name)
+            {
+                string text = kind + " " + number;
+
+                if (!String.IsNullOrEmpty(name))
+                    text += " ('" + name + "')";
+
+                return text;
+            }
+        }
+        #endregion Private classes
         #endregion GetObjectFields...
     }
 }
